Several fault messages are built from specific data, such as a communication error reason, a failed message and its reason, an emitter output value, firmware version strings, a replaced device or a set of lights with too-old firmware. That data then survives only inside localized text, or is dropped altogether. Code holding such a message must parse translated sentences to learn what went wrong. Let callers read these values directly from the message, read-only, and matching what the full description shows wherever the value appears there. All existing texts, conditions and constructor calls must stay as they are.

The messages here are write-only as far as their fault data is concerned. A constructor takes a useful value, formats it into a resource string, and lets go of it. The emitter hardware error shows this most plainly: its `outputValue` goes into `JupiterLightEmitterHardwareErrorFullDescription`, and once the constructor returns, the number exists only as characters inside a localized sentence.

That is fine for a dialog that only shows the text. It is awkward for anything that wants to act on the fault, for example to group failures by reason or compare two firmware versions. Such code would have to pull the value back out of `FullDescription`, and the sentence around it changes with the language. No parsing rule holds across translations, so the value has to be available in its own right.

The incompatible-replacement message is worse than awkward. Its full description is a fixed resource string with no device data, as the comment above it says, so the `replacedDevice` argument leaves no trace there. Here the value is not merely hard to recover from the description, it is missing from it. Keeping the reference costs one field and gives a caller both sides of the failed replacement.

There is already a precedent to follow. The header says that the wrong-emitter class carries a solution device and index, so a message holding structured data next to its texts is an accepted pattern. I extend it to the messages whose data is otherwise lost: `JupiterCommFailed`, both forms of `JupiterMessageFailed`, `JupiterLinearUnsupportedFirmware`, `JupiterLightEmitterHardwareError`, `JupiterLightReplacementOutOfDate` and `JupiterLightReplacementIncompatible`.

I consider one shared bag of values, say a dictionary keyed by name, and reject it. The values have different types: strings, a `uint`, a device, a list of lights. A dictionary would make every reader cast and remember key names, and it would probably belong in a base class that I have no reason to touch. Typed properties on each class let the compiler check the reader, and the generic replacement message can return its own `RepairableDevice` type without a cast.

I make the properties read-only, with `readonly` fields assigned in the constructors. These values describe what happened when the fault was raised, and the descriptions are formatted from them at the same time. If a caller could change `OutputValue` later, the property and the sentence would disagree about the same fault. A solution is something a caller may want to replace, but a recorded fault is not.

The failed-message reason needs a decision. In the version bound to a device, a blank reason is replaced with "TXFAIL" before the text is formatted, and I assign `FailureReason` after that point. So with message "SetLevel" and reason "  ", the full description is formatted with "SetLevel" and "TXFAIL", as it is now, and the new properties return those same two strings. Returning the caller's blanks would make the property contradict the sentence the user reads.

The version without a device behaves differently, and I keep that difference. Its comment says that a blank reason is passed through unchanged, and its `FullDescription` receives `reason` as it came. With message "SetLevel" and reason "", the reason slot in the text is empty today and stays empty, and `FailureReason` returns "". Bringing the two versions into line would change a displayed text, which is not wanted here. The rule is the same for both: the property holds what the description was given.

For the communication failure I keep the plain `errorReason`. The base gets a form of it with an "rtlw_" prefix, and I say in the property's documentation that the prefix is absent, because a reader who also looks at the base's data could otherwise wonder which form this is. An `errorReason` of "timeout" therefore comes back from `CommErrorReason` as "timeout". The name is deliberately more specific than a plain reason, since a general name is more likely to collide with something inherited.

The linear firmware message is the one case where the data is computed and not passed in. The loop appends one line per entry of `badLights` to `FullDescription`, giving the satellite path and model number, and then the list is forgotten. I expose that same list, so a caller sees the lights in the order the description names them. I wrap it with `AsReadOnly` and return it as `IList<LightingDevice>`, which needs no new import and stops a caller from adding or removing entries. With two too-old lights, the description gains two entries as before and `TooOldLights` has a count of 2. With none, the loop adds nothing and the list is empty, not null.

The out-of-date replacement message takes its versions as text, and I keep them as text. Turning them into a version type would mean guessing at a format and deciding what to do when parsing fails. With a current version of "1.4" and a replaced version of "1.6", the description is still formatted with the model number, "1.4" and "1.6" in that order, and `CurrentVersion` and `ReplacedVersion` return "1.4" and "1.6". Two separate names also remove the need to remember which placeholder is which.

Some comments have to move with the code. The summary on the device-bound failed message says that the message and reason are used only in the full description, and the one on the other version says that the reason reaches nothing but that text. Both become false once the values are kept, so I reword them. The header also lists which classes do more than format text, and it gets a sentence about the retained fault data.

Existing callers should notice nothing. Every constructor keeps its parameters, every description assignment stays as it is, and the new assignments come after the texts have been set. None of the assignments rejects a null, so a null replaced device simply comes back as null. One thing still has to be checked: whether any reporting code walks the public properties of a message by reflection, since it would then pick up the new ones. I also want to confirm that no base class already declares one of these names.

A test should pin the agreement between properties and texts more than the mere presence of a getter. The most telling cases are the blank reason in both failed-message versions, "TXFAIL" in one and blank in the other. After that I would check that `OutputValue` of 4095 comes back as 4095, that the two versions are not swapped, that `ReplacedDevice` is the same reference that was passed in, and that adding to `TooOldLights` throws. Comparing the descriptions with their expected formatted strings in the same tests guards the promise that no text moves.

@@ -9,7 +9,9 @@
  * assigned here. A few classes do more than format text: the failed-message class branches on
  * satellite placement, the unsupported linear firmware class scans the hub's satellites for lights
  * whose compatible firmware is too old, and the wrong-emitter class carries a solution device and
- * index.
+ * index. Several messages also keep the fault data they were raised with, such as an error reason,
+ * an output value or a replaced device, in read-only properties, so that callers need not parse it
+ * out of the localized texts.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,19 @@
             RepairDescription = Reporting.Strings.JupiterCommFailedRepairDescription;
             RepairIndeterminateDescription = Reporting.Strings.JupiterCommFailedRepairIndeterminateDescription;
             RepairReportSuccessDescription = Reporting.Strings.JupiterCommFailedRepairReportSuccessDescription;
+
+            mCommErrorReason = errorReason;
+        }
+
+        readonly string mCommErrorReason;
+
+        /// <summary>
+        /// The error reason as the caller passed it, without the "rtlw_" prefix that is added for
+        /// the base.
+        /// </summary>
+        public string CommErrorReason
+        {
+            get { return mCommErrorReason; }
         }
     }
 
@@ -116,8 +131,8 @@
         where RepairableDevice : Device
     {
         /// <summary>
-        /// The message and reason are used only in the full description. The base receives the
-        /// device with "jmf_ui" and empty strings.
+        /// The message and reason go into the full description and are kept in FailedMessage and
+        /// FailureReason. The base receives the device with "jmf_ui" and empty strings.
         /// </summary>
         public JupiterMessageFailed(RepairableDevice repairableDevice, string message, string reason):
             base(
@@ -177,6 +192,31 @@
             // Repeats the primary-satellite test from above to pick the second user description.
             // It stays in step with the branch that chose the repair texts.
             UserDescription = repairableDevice is LightingDevice && (repairableDevice as LightingDevice).SatellitePlacement == UnitSatellitePlacement.Primary ? Reporting.Strings.JupiterMessageFailedUserDescription2 : Reporting.Strings.JupiterMessageFailedUserDescription;
+
+            // A blank reason has already become "TXFAIL" by now, so the stored reason matches the
+            // one shown in the full description.
+            mFailedMessage = message;
+            mFailureReason = reason;
+        }
+
+        readonly string mFailedMessage;
+        readonly string mFailureReason;
+
+        /// <summary>
+        /// The message that failed, as it appears in the full description.
+        /// </summary>
+        public string FailedMessage
+        {
+            get { return mFailedMessage; }
+        }
+
+        /// <summary>
+        /// The reason for the failure, as it appears in the full description. It is "TXFAIL" when
+        /// the caller gave a blank reason.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return mFailureReason; }
         }
     }
 
@@ -188,8 +228,8 @@
     public class JupiterMessageFailed : RepairMessageHub
     {
         /// <summary>
-        /// Only the message is passed to the RepairMessageHub base. The reason reaches nothing but
-        /// the full description.
+        /// Only the message is passed to the RepairMessageHub base. The reason goes into the full
+        /// description and is kept in FailureReason.
         /// </summary>
         public JupiterMessageFailed(String message, String reason) :
             base(message)
@@ -205,6 +245,29 @@
             FullDescription = string.Format(Reporting.Strings.JupiterMessageFailedFullDescription, message, reason, "");
             // Reuses the communication-failure user text rather than the failed-message one.
             UserDescription = Reporting.Strings.JupiterCommFailedUserDescription;
+
+            mFailedMessage = message;
+            mFailureReason = reason;
+        }
+
+        readonly string mFailedMessage;
+        readonly string mFailureReason;
+
+        /// <summary>
+        /// The message that failed, as it appears in the full description.
+        /// </summary>
+        public string FailedMessage
+        {
+            get { return mFailedMessage; }
+        }
+
+        /// <summary>
+        /// The reason for the failure, exactly as the caller passed it. A blank reason stays blank
+        /// here, just as it does in the full description.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return mFailureReason; }
         }
     }
 
@@ -425,6 +488,20 @@
             {
                 FullDescription += string.Format(Reporting.Strings.JupiterLinearUnsupportedFirmwareFullDescription, light.SatellitePath, light.CalculatedModelNumber());
             }
+
+            // The read-only wrapper keeps callers from changing the set the texts were built from.
+            mTooOldLights = badLights.AsReadOnly();
+        }
+
+        readonly IList<LightingDevice> mTooOldLights;
+
+        /// <summary>
+        /// The lights whose compatible firmware is too old, in the order the full description lists
+        /// them. The list is read-only, and empty if no light qualifies.
+        /// </summary>
+        public IList<LightingDevice> TooOldLights
+        {
+            get { return mTooOldLights; }
         }
 
         /// <summary>
@@ -706,6 +783,18 @@
             PartialDescription = Reporting.Strings.JupiterLightEmitterHardwareErrorPartialDescription;
             UserDescription = Reporting.Strings.JupiterLightEmitterHardwareErrorUserDescription;
             FullDescription = string.Format(Reporting.Strings.JupiterLightEmitterHardwareErrorFullDescription, outputValue);
+
+            mOutputValue = outputValue;
+        }
+
+        readonly uint mOutputValue;
+
+        /// <summary>
+        /// The emitter output value that the full description reports.
+        /// </summary>
+        public uint OutputValue
+        {
+            get { return mOutputValue; }
         }
     }
 
@@ -775,6 +864,28 @@
             PartialDescription = Reporting.Strings.JupiterLightReplacementOutOfDatePartialDescription;
             UserDescription = Reporting.Strings.JupiterLightReplacementOutOfDateUserDescription;
             FullDescription = string.Format(Reporting.Strings.JupiterLightReplacementOutOfDateFullDescription, repairableDevice.CalculatedModelNumber(), currentVersion, replacedVersion);
+
+            mCurrentVersion = currentVersion;
+            mReplacedVersion = replacedVersion;
+        }
+
+        readonly string mCurrentVersion;
+        readonly string mReplacedVersion;
+
+        /// <summary>
+        /// The current version, as the text the caller passed.
+        /// </summary>
+        public string CurrentVersion
+        {
+            get { return mCurrentVersion; }
+        }
+
+        /// <summary>
+        /// The replaced version, as the text the caller passed.
+        /// </summary>
+        public string ReplacedVersion
+        {
+            get { return mReplacedVersion; }
         }
     }
 
@@ -800,6 +911,19 @@
                 UserDescription = Reporting.Strings.JupiterLightReplacementIncompatibleUserDescription;
             // The full description is a fixed resource string with no device data.
             FullDescription = Reporting.Strings.JupiterLightReplacementIncompatibleFullDescription;
+
+            mReplacedDevice = replacedDevice;
+        }
+
+        readonly RepairableDevice mReplacedDevice;
+
+        /// <summary>
+        /// The replaced device the caller passed. None of the texts set here mention it, so this
+        /// property is the way to find out which device it was.
+        /// </summary>
+        public RepairableDevice ReplacedDevice
+        {
+            get { return mReplacedDevice; }
         }
     }
 
